Make still image replacement all-or-nothing for IG objects. Today an error part-way through leaves the project half converted. IG objects handled before the error keep composition objects and buttons pointing at the new image and stay marked virtual, and the caller's rebuild list already names them, although the replacement as a whole is reported as failed.

When the replacement fails, everything it changed should go back to how it was, and the rebuild list should be exactly as the caller passed it. The original error must still be returned. A successful replacement must give the same results and the same list order as now.

IGCpmUpdateByStillImageReplace walks every IG object in the project and writes as it goes. A composition object whose secondary image derives from the replaced still image gets its ObjectRef swapped and is saved on the spot through WrapSetAsset. Button states get rebuilt image lists, and an IG object that is not yet virtual is flagged with SetVirtualFlagByAssetID. The comment above the loop says plainly what happens on trouble: an error returns at once, and assets already written for earlier IG objects are not rolled back.

That is a poor result for an operation the user sees as one step. The replacement reports failure, yet part of the project already refers to the new image. The rebuild list has the same problem, because it is filled during the walk, so a failed call hands back entries for work that should not count. The caller passes the still image and the list by ref and takes the returned result, so it has no view of how far the walk got.

Take IG objects 10 and 20, neither virtual, each with one composition object showing a secondary image made from the replaced still image. Object 10 goes through: its composition object points at the new image and its flag is set. For object 20 the composition object is saved, then SetVirtualFlagByAssetID(20, true) fails and the code becomes -1. At present object 10 stays virtual, both composition objects keep the new image, and the list holds entries for them.

With the change, the same failure still returns -1, but the flag on 20 is set back to false, its composition object gets its secondary image back and is saved, then the flag on 10 is cleared and its composition object is restored the same way. The caller's list has exactly the entries it had before the call. If nothing fails, both objects end up as they do now.

One alternative is to read and check every IG object first and write only afterwards. That catches read errors early, but not a failed save or a failed flag update in the middle of the writing, and those are the cases that leave the project mixed. Putting changes back covers read errors as well, so a separate checking pass would add a second walk without closing the gap. I go with recording each change and reversing it.

I keep the existing method name and signature as the entry point and move the walk into a private method that takes a list of undo records. The early returns inside the walk can then stay as they are, because there is a single place that looks at the outcome and decides whether to undo. Threading a cleanup call through every return would be easy to get wrong the next time somebody adds a step.

The entry point runs the walk inside try/finally and undoes whenever the walk has not completed. That covers an error result and also an exception, and the second matters because the walk casts references to OdsAsset and list entries to StillImage, either of which can throw after earlier objects are saved. The exception itself still reaches the caller. If the undo throws as well, its exception takes over, which I accept because the project manager calls probably report trouble through their result.

Each record is made before its write, not after. When a write fails I cannot tell whether anything reached the store, so the failing object is restored along with the others. Clearing the virtual flag is safe because a record exists only for an IG object that IsVirtualAsset has just reported as not virtual. An object that was virtual beforehand gets no record and keeps its flag.

Buttons need the most care. The present code calls Clear on the state's ObjectRef before assigning the new list, and that may well be the very list the button holds, so keeping a reference to it could leave me with an empty list. I therefore copy the old entries while building the new ones. A normal state with images A, B and C, where B is a secondary image made from the old still image, becomes A, the new image, C, exactly as now, and the record holds A, B, C for the way back.

The normal, selected and activated loops are the same code three times, differing only in the state they read. Adding the copy to each would mean three more chances to miss one, so they become one helper that fills both lists and returns whether anything matched. I also run it for all three states before any state is set. A bad cast in the activated list then happens before the normal state is touched, and the record is complete before the first setter runs.

The records are undone in reverse order. If the same button or composition object turns up under two IG objects, the last record may hold an already replaced image while the first holds the real old one, and only going backwards ends on the right value. Only states that really changed carry an old list, so restoring a button leaves its other states alone.

The rebuild entries go into a separate list during the walk and are appended to bcInfoList only after success. The order is the same as before, since the walk adds them in the same sequence and they land after whatever the caller already had. It also avoids trimming the caller's list after a failure.

The undo is best effort. If restoring one object returns an error, I go on with the rest and still return the first failure, since that explains what went wrong. WrapSetAsset may show a message of its own, so a failing store could produce a second one; that still has to be checked. I also assume the old secondary images remain in the project while the replacement runs, which is probably so but deserves a look in the calling code.

A test should use a project manager that can fail at a chosen call. It should fail the flag update on the second IG object and check that both composition objects, the buttons' three image lists, both virtual flags and the caller's list match their starting state, with -1 returned. A failed composition object save should keep its own code. A button with only its selected state changed should get just that state back, and an IG object that was already virtual should stay virtual. A successful run should pin the list order and the position of the replaced image in each state.

@@ -3,8 +3,9 @@
  * the shared projectManager. Replacing a PG palette copies the YUV palette from
  * m_paletteUpdateConfirmDialog into the palette asset, sorts it and saves it. Replacing a still
  * image walks every IG object: it repoints composition objects and button state images at the new
- * image, saves the changed assets and marks the IG object virtual. Each object that needs
- * rebuilding is collected in bcInfoList, as it also is by the font replacement and by Encode. The
+ * image, saves the changed assets and marks the IG object virtual; when it fails part-way, the
+ * changes already made are put back. Each object that needs rebuilding is collected in
+ * bcInfoList, as it also is by the font replacement and by Encode. The
  * remaining methods check whether an update is allowed, choose output paths through dialogs, map
  * extensions and object types, and build the BdAnalyze checkers for a coding type.
  */
@@ -89,20 +90,60 @@
 		#region 挿入ボタンのIGオブジェクト更新処理
 		/// <summary>
 		/// 挿入ボタンの静止画を差し替える時のIGオブジェクト更新処理
+		/// <para>途中で失敗した場合は、それまでの変更を元に戻し、bcInfoListは変更しない</para>
 		/// </summary>
 		/// <param name="stillImage">差し替える静止画オブジェクト</param>
 		/// <param name="bcInfoList">IGデータ再構築が必要なオブジェクト情報のリスト</param>
 		/// <returns>エラー情報</returns>
 		private AuthAppResult IGCpmUpdateByStillImageReplace(ODS.StillImage stillImage, ref ArrayList bcInfoList)
 		{
+			AuthAppResult result;
+
+			// The rebuild entries are gathered in a list of their own and reach bcInfoList only
+			// after every IG object has been updated.
+			ArrayList updateInfoList = new ArrayList();
+			ArrayList undoList = new ArrayList();
+			bool isCompleted = false;
+
+			try
+			{
+				result = ReplaceStillImageInIGObjects(stillImage, updateInfoList, undoList);
+				isCompleted = result.IsResultSuccess;
+			}
+			finally
+			{
+				// Reached with isCompleted false for an error result and for an exception alike.
+				if (!isCompleted)
+				{
+					UndoStillImageReplace(undoList);
+				}
+			}
+
+			if (isCompleted)
+			{
+				bcInfoList.AddRange(updateInfoList);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 全てのIGオブジェクトについて、静止画の参照を差し替えて保存します。
+		/// </summary>
+		/// <param name="stillImage">差し替える静止画オブジェクト</param>
+		/// <param name="bcInfoList">IGデータ再構築が必要なオブジェクト情報のリスト</param>
+		/// <param name="undoList">変更を元に戻すための記録のリスト(変更した順)</param>
+		/// <returns>エラー情報</returns>
+		private AuthAppResult ReplaceStillImageInIGObjects(ODS.StillImage stillImage, ArrayList bcInfoList, ArrayList undoList)
+		{
 			// Starts as success, so a project with no IG objects, or none that refers to the
 			// image, returns success with bcInfoList unchanged.
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
 			ArrayList igIDList = this.projectManager.GetAllIGObjectID();
 			
-			// Each IG object is handled in turn. An error at any step returns at once, and assets
-			// already written for earlier IG objects are not rolled back here.
+			// Each IG object is handled in turn. An error at any step returns at once. Every change
+			// is recorded in undoList before it is written, so the caller can put it back.
 			foreach (long igID in igIDList)
 			{
 				// Fresh lists for each IG object, so composition objects and buttons from one IG
@@ -141,6 +182,11 @@
 							{
 								isMatch = true;
 								flg = true;
+
+								StillImageReplaceUndo undo = new StillImageReplaceUndo();
+								undo.CompObject = compObj;
+								undo.CompObjectRef = (ODS.StillImage)compObj.ObjectRef;
+								undoList.Add(undo);
 
 								compObj.ObjectRef = stillImage;
 
@@ -183,33 +229,43 @@
 					ArrayList tmpSelectedObjectList = new ArrayList();
 					ArrayList tmpActivatedObjectList = new ArrayList();
 
+					// Copies of the current lists, because the lists themselves may be cleared
+					// below.
+					ArrayList orgNormalObjectList = new ArrayList();
+					ArrayList orgSelectedObjectList = new ArrayList();
+					ArrayList orgActivatedObjectList = new ArrayList();
+
+					// All three states are examined before any of them is changed.
+					bool normalFlg = ReplaceStateImage(
+						tmpButton.NormalStateInfoDB.ObjectRef, stillImage, orgNormalObjectList, tmpNormalObjectList);
+					bool selectedFlg = ReplaceStateImage(
+						tmpButton.SelectedStateInfoDB.ObjectRef, stillImage, orgSelectedObjectList, tmpSelectedObjectList);
+					bool activatedFlg = ReplaceStateImage(
+						tmpButton.ActivatedStateInfoDB.ObjectRef, stillImage, orgActivatedObjectList, tmpActivatedObjectList);
+
+					if (normalFlg == true || selectedFlg == true || activatedFlg == true)
+					{
+						isMatch = true;
+
+						// Only the states that change carry their old list.
+						StillImageReplaceUndo undo = new StillImageReplaceUndo();
+						undo.TargetButton = tmpButton;
+						if (normalFlg == true)
+						{
+							undo.NormalObjectList = orgNormalObjectList;
+						}
+						if (selectedFlg == true)
+						{
+							undo.SelectedObjectList = orgSelectedObjectList;
+						}
+						if (activatedFlg == true)
+						{
+							undo.ActivatedObjectList = orgActivatedObjectList;
+						}
+						undoList.Add(undo);
+					}
+
 					// ノーマルステート情報の変更
-					bool normalFlg = false;
-
-					// The new list keeps every image in its original order and puts stillImage in
-					// place of each match. For example, with images A, B, C where only B's
-					// OrigImage.ID equals stillImage.ID, the list becomes A, stillImage, C.
-					foreach (ODS.StillImage tmpObject in tmpButton.NormalStateInfoDB.ObjectRef)
-					{
-						ODS.StillImage tmpImage = tmpObject;
-
-						// The foreach cast requires every entry to be a StillImage, and the
-						// IMAGE_SECONDARY branch casts further to OdsAsset. An entry matches
-						// either as a secondary image derived from the old image or by having the
-						// same ID.
-						if ((ODS.CodingType.IMAGE_SECONDARY == tmpObject.CodingType
-								&& ((ODS.OdsAsset)tmpObject).OrigImage != null
-								&& ((ODS.OdsAsset)tmpObject).OrigImage.ID == stillImage.ID)
-							|| (tmpObject.ID == stillImage.ID))
-						{
-							isMatch = true;
-							normalFlg = true;
-							tmpImage = stillImage;
-						}
-
-						tmpNormalObjectList.Add(tmpImage);
-					}
-
 					if (normalFlg == true)
 					{
 						normalStateInfo.ObjectRef.Clear();
@@ -218,27 +274,6 @@
 					}
 
 					// セレクトステート情報の変更
-					bool selectedFlg = false;
-
-					// Same replacement as for the normal state, applied to the selected-state
-					// images.
-					foreach (ODS.StillImage tmpObject in tmpButton.SelectedStateInfoDB.ObjectRef)
-					{
-						ODS.StillImage tmpImage = tmpObject;
-
-						if ((ODS.CodingType.IMAGE_SECONDARY == tmpObject.CodingType
-								&& ((ODS.OdsAsset)tmpObject).OrigImage != null
-								&& ((ODS.OdsAsset)tmpObject).OrigImage.ID == stillImage.ID)
-							|| (tmpObject.ID == stillImage.ID))
-						{
-							isMatch = true;
-							selectedFlg = true;
-							tmpImage = stillImage;
-						}
-
-						tmpSelectedObjectList.Add(tmpImage);
-					}
-
 					if (selectedFlg == true)
 					{
 						selectedStateInfo.ObjectRef.Clear();
@@ -247,26 +282,6 @@
 					}
 
 					// アクティベートステート情報の変更
-					bool activatedFlg = false;
-
-					// Same replacement again, applied to the activated-state images.
-					foreach (ODS.StillImage tmpObject in tmpButton.ActivatedStateInfoDB.ObjectRef)
-					{
-						ODS.StillImage tmpImage = tmpObject;
-
-						if ((ODS.CodingType.IMAGE_SECONDARY == tmpObject.CodingType
-								&& ((ODS.OdsAsset)tmpObject).OrigImage != null
-								&& ((ODS.OdsAsset)tmpObject).OrigImage.ID == stillImage.ID)
-							|| (tmpObject.ID == stillImage.ID))
-						{
-							isMatch = true;
-							activatedFlg = true;
-							tmpImage = stillImage;
-						}
-
-						tmpActivatedObjectList.Add(tmpImage);
-					}
-
 					if (activatedFlg == true)
 					{
 						activatedStateInfo.ObjectRef.Clear();
@@ -300,6 +315,10 @@
 					// though its parts were.
 					if (!this.projectManager.IsVirtualAsset(igID))
 					{
+						StillImageReplaceUndo undo = new StillImageReplaceUndo();
+						undo.IgID = igID;
+						undoList.Add(undo);
+
 						result = this.projectManager.SetVirtualFlagByAssetID(igID, true);
 						if (!result.IsResultSuccess)
 						{
@@ -312,6 +331,132 @@
 			}
 			
 			return result;
+		}
+		#endregion
+		#region 静止画差し替えの補助処理と取り消し処理
+		/// <summary>
+		/// 静止画差し替えで行った変更1件を元に戻すための記録
+		/// </summary>
+		private class StillImageReplaceUndo
+		{
+			// Exactly one kind of change is held: a composition object, a button, or, when both
+			// are null, the virtual flag of the IG object IgID.
+			public ODS.CompositionObject CompObject = null;
+			public ODS.StillImage CompObjectRef = null;
+
+			// A null list means that state of the button was not changed.
+			public ODS.Button TargetButton = null;
+			public ArrayList NormalObjectList = null;
+			public ArrayList SelectedObjectList = null;
+			public ArrayList ActivatedObjectList = null;
+
+			public long IgID = 0;
+		}
+
+		/// <summary>
+		/// ボタンの1ステート分の静止画リストについて、差し替え後のリストを作成します。
+		/// </summary>
+		/// <param name="objectRef">現在の静止画リスト</param>
+		/// <param name="stillImage">差し替える静止画オブジェクト</param>
+		/// <param name="orgObjectList">現在の静止画の控えを追加するリスト</param>
+		/// <param name="newObjectList">差し替え後の静止画を追加するリスト</param>
+		/// <returns>差し替え対象が含まれていたかどうか</returns>
+		private bool ReplaceStateImage(
+			IEnumerable objectRef,
+			ODS.StillImage stillImage,
+			ArrayList orgObjectList,
+			ArrayList newObjectList)
+		{
+			bool isReplaced = false;
+
+			// The new list keeps every image in its original order and puts stillImage in place
+			// of each match. For example, with images A, B, C where only B's OrigImage.ID equals
+			// stillImage.ID, the list becomes A, stillImage, C.
+			foreach (ODS.StillImage tmpObject in objectRef)
+			{
+				ODS.StillImage tmpImage = tmpObject;
+
+				// The foreach cast requires every entry to be a StillImage, and the
+				// IMAGE_SECONDARY branch casts further to OdsAsset. An entry matches either as a
+				// secondary image derived from the old image or by having the same ID.
+				if ((ODS.CodingType.IMAGE_SECONDARY == tmpObject.CodingType
+						&& ((ODS.OdsAsset)tmpObject).OrigImage != null
+						&& ((ODS.OdsAsset)tmpObject).OrigImage.ID == stillImage.ID)
+					|| (tmpObject.ID == stillImage.ID))
+				{
+					isReplaced = true;
+					tmpImage = stillImage;
+				}
+
+				orgObjectList.Add(tmpObject);
+				newObjectList.Add(tmpImage);
+			}
+
+			return isReplaced;
+		}
+
+		/// <summary>
+		/// 静止画差し替えで行った変更を元に戻します。
+		/// </summary>
+		/// <param name="undoList">変更を元に戻すための記録のリスト(変更した順)</param>
+		private void UndoStillImageReplace(ArrayList undoList)
+		{
+			// Newest first, so an object changed twice ends on its oldest value. An error result
+			// here does not stop the rest; the caller reports the failure that led to the undo.
+			for (int i = undoList.Count - 1; i >= 0; i--)
+			{
+				StillImageReplaceUndo undo = (StillImageReplaceUndo)undoList[i];
+
+				if (undo.CompObject != null)
+				{
+					undo.CompObject.ObjectRef = undo.CompObjectRef;
+					WrapSetAsset(undo.CompObject);
+				}
+				else if (undo.TargetButton != null)
+				{
+					UndoButtonStateImage(undo);
+				}
+				else
+				{
+					// Recorded only for IG objects that were not virtual before.
+					this.projectManager.SetVirtualFlagByAssetID(undo.IgID, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ボタンの各ステートの静止画を差し替え前に戻して保存します。
+		/// </summary>
+		/// <param name="undo">ボタンの変更の記録</param>
+		private void UndoButtonStateImage(StillImageReplaceUndo undo)
+		{
+			ODS.Button button = undo.TargetButton;
+
+			if (undo.NormalObjectList != null)
+			{
+				ODS.NormalStateInfoStruct normalStateInfo = button.GetNormalStateInfo();
+				normalStateInfo.ObjectRef.Clear();
+				normalStateInfo.ObjectRef = undo.NormalObjectList;
+				button.SetNormalStateInfo(normalStateInfo);
+			}
+
+			if (undo.SelectedObjectList != null)
+			{
+				ODS.SelectedStateInfoStruct selectedStateInfo = button.GetSelectedStateInfo();
+				selectedStateInfo.ObjectRef.Clear();
+				selectedStateInfo.ObjectRef = undo.SelectedObjectList;
+				button.SetSelectedStateInfo(selectedStateInfo);
+			}
+
+			if (undo.ActivatedObjectList != null)
+			{
+				ODS.ActivatedStateInfoStruct activatedStateInfo = button.GetActivatedStateInfo();
+				activatedStateInfo.ObjectRef.Clear();
+				activatedStateInfo.ObjectRef = undo.ActivatedObjectList;
+				button.SetActivatedStateInfo(activatedStateInfo);
+			}
+
+			WrapSetAsset(button);
 		}
 		#endregion
 		#region ボタン情報テキストのIGオブジェクト更新処理
